Looking up an owner's authority addresses with of_get_authority_addr_dets does all the work of reading and formatting each property row, then gives the caller nothing: the method returns void and every formatted value is lost. After the call, callers should be able to ask how many addresses were found, read each one's parts, get it as a single display line, and tell whether the read reached the last row or stopped on an error. The same address should not appear twice for one parcel, and a missing house number should not leave a stray slash or dash. Existing calls must keep working.

The need comes straight from how of_get_authority_addr_dets ends a row. It opens a cursor for il_name_ctr, fetches ten columns, builds a house text, trims and word-caps the street, type and suburb, and then simply goes round the loop again. Everything it builds lives in local variables such as lstr_parceldets, lstr_proptype and lstr_suburb, and the method is void, so the next fetch overwrites one row and the closing brace loses the last. The database work is paid for and nobody can use it.

What I want is for the object to hold the rows of the most recent call and let callers read them afterwards. This suits the class as it stands: its header describes of_divide_parts as leaving istr_part1 and istr_part2 behind and overwriting both on every call. Holding results on the instance and replacing them on each call is therefore the convention already in use here, and I follow it.

The obvious alternative is to change the return type so the method hands back a collection. I decide against it, because the method is public and virtual, and an override elsewhere in the program would stop compiling. Keeping the signature void and adding separate readers costs a caller one more call, and nothing that compiles today has to move.

For storage I use a small private class with one field per part, kept in a generic List. PowerBuilder array fields such as istr_ra_desc exist in this object, but parallel arrays for parcel, house, street, type, suburb and postcode would have to be kept in step by hand. One object per address cannot drift apart in that way. The list stays private so that callers cannot alter it, and the readers take a row number starting at 1, which matches the PowerBuilder habit.

I keep the row count as a PBLong beside the list instead of converting the list's own count each time. It goes up in the same place where an address is added and is reset in the same place where the list is emptied, so the two agree. Finding a row walks the list with a PBLong counter and compares it with the requested row. That is linear, but one owner's addresses are probably few, and it uses only operators this code already applies to PBLong.

Emptying has to happen before the cursor is opened. If it happened after a successful fetch, an owner with no rows would still show the previous owner's addresses, which is worse than showing none. With the reset first, a call that finds nothing leaves a count of 0.

Error handling needs its own answer. The loop leaves on any SQLCode other than 0, so end of rows and a database failure look the same from outside. That did no harm while nothing was kept, but a list cut short by an error would now pass for a full one. PowerBuilder reports 100 when there are no more rows, so I set a completeness flag only for that value. The rows read before a failure stay readable, and the caller decides whether a partial list is good enough. I read the value from ll_funct, captured straight after the fetch, so closing the cursor cannot disturb it.

Once the text is kept, the way separators are placed begins to matter. Today a unit always produces the unit number, a slash and lstr_workhse, and an end always produces a dash in front of lstr_houseend. When the house number is null, lstr_workhse is empty, so unit 3 gives "3/", and a row with only the end "14B" gives "-14B". Neither is an address anyone should be shown.

I solve that with one joining helper that puts the separator in only when both sides have text. Unit 3 without a house then gives "3", and the lone end gives "14B". With unit 3, no house and end "14B", a dash would read as a range from the unit to the house, so in that case the end is joined with a slash and gives "3/14B". The full case does not move: unit 3, house "12A" and end "14B" give "3/12A-14B" under both the present and the new lines. The cut to 25 characters described just below stays where it is.

The same helper builds the display line. Take that full case with street "MAIN", type "ST", suburb "SPRINGFIELD" and postcode "1234". Today those values are formatted and dropped. With the new lines the call holds one address whose line is "3/12A-14B Main St, Springfield 1234". If the suburb is empty the comma disappears with it, giving "3/12A-14B Main St 1234", and a row with no house text starts directly with the street.

Repeats are the less obvious case. The query uses select distinct, but it compares raw column values, while the kept text has been trimmed and word-capped. Two rows for the same parcel with "MAIN" and "Main" can both pass the distinct, depending on the database's collation, and then format identically. I therefore skip a row when an address with the same parcel number and the same line is already held. The parcel number is part of the test because two parcels can share an address line, and dropping one of them would lose a real property.

The parcel number also needs a small correction before it is stored. It is converted with String directly, and for a null number that would probably yield a null string, which would make the comparison for repeats unreliable and hand a null to the caller. An empty string suits the other parts better. The house text gets a final Trim when it is stored, so that a padded letter suffix cannot leave a double space before the street.

A row number outside the list should be harmless. The reader of the parts returns false and sets every reference argument to an empty string, so a caller reusing its variables in a loop does not carry over the previous address. The line reader returns an empty string. A row whose columns are all blank also has an empty line, which is why the boolean from the parts reader is the reliable sign that a row exists.

A test should pin down the full example above, the three cases with a null house number, and two rows for one parcel differing only in letter case, which must count as one. It should also run an owner with addresses followed by an owner with none and expect a count of 0 with the completeness answer true, and force a failing fetch after one good row to see a count of 1 with that answer false. The header comment has to change as well, since it describes the method as only formatting the rows.

@@ -4,17 +4,37 @@
  * rate-analysis and property-type descriptions. It reports true when either description appears in
  * the instance lists istr_ra_desc or istr_pt_desc. of_divide_parts splits a name at its last space
  * into istr_part1 and istr_part2, and overwrites both on every call. of_get_authority_addr_dets
- * walks the av_property rows whose owner_nar equals il_name_ctr and formats each row's address
- * parts, so il_name_ctr and the two lists must be set before the methods that read them are
- * called.
+ * walks the av_property rows whose owner_nar equals il_name_ctr, formats each row's address parts
+ * and holds the resulting addresses until its next call; of_get_authority_addr_count,
+ * of_is_authority_addr_complete, of_read_authority_addr and of_get_authority_addr_line read them.
+ * il_name_ctr and the two lists must be set before the methods that read them are called.
  */
 using System;
+using System.Collections.Generic;
 
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 
 	public partial class c__nvo_prop_rating_search : Sybase.PowerBuilder.PBNonVisualObject
 	{
+		// One formatted av_property row; str_line is the whole address as a single text.
+		private class authority_addr
+		{
+			public PBString str_parcel = "";
+			public PBString str_house = "";
+			public PBString str_street = "";
+			public PBString str_type = "";
+			public PBString str_suburb = "";
+			public PBString str_postcode = "";
+			public PBString str_line = "";
+		}
+
+		// Result of the last of_get_authority_addr_dets call. The flag is true only when that call
+		// read through to the end of the rows.
+		private List<authority_addr> iauth_addrs = new List<authority_addr>();
+		private PBLong il_authority_addr_count = (PBLong)0;
+		private PBBoolean ib_authority_addr_complete = new PBBoolean(false);
+
 		/// <summary>
 		/// Returns true if the property for address counter a_param has a rate-analysis description
 		/// in istr_ra_desc or a property-type description in istr_pt_desc; the second list is
@@ -136,12 +156,60 @@
 			istr_part1 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(lstr_name, (PBLong)1, ll_spacepos));
 		}
 
+		// Joins two pieces of address text; a_sep goes in only when both pieces have text.
+		private PBString of_join_addr_text(PBString a_left, PBString a_sep, PBString a_right)
+		{
+			if (a_left == "")
+			{
+				return a_right;
+			}
+			if (a_right == "")
+			{
+				return a_left;
+			}
+			return a_left + a_sep + a_right;
+		}
+
+		// Builds the address line and holds the address, unless the same line is already held for
+		// the same parcel: rows that differ only in case or padding format to the same text.
+		private void of_hold_authority_addr(authority_addr a_addr)
+		{
+			PBString lstr_line = PBString.DefaultValue;
+			lstr_line = of_join_addr_text(a_addr.str_house, " ", a_addr.str_street);
+			lstr_line = of_join_addr_text(lstr_line, " ", a_addr.str_type);
+			lstr_line = of_join_addr_text(lstr_line, ", ", a_addr.str_suburb);
+			lstr_line = of_join_addr_text(lstr_line, " ", a_addr.str_postcode);
+			a_addr.str_line = lstr_line;
+			foreach (authority_addr lauth_held in iauth_addrs)
+			{
+				if (lauth_held.str_parcel == a_addr.str_parcel)
+				{
+					if (lauth_held.str_line == lstr_line)
+					{
+						return;
+					}
+				}
+			}
+			iauth_addrs.Add(a_addr);
+			il_authority_addr_count += 1;
+		}
+
+		/// <summary>
+		/// Reads the addresses of the owner in il_name_ctr and holds them in place of those from
+		/// any earlier call.
+		/// </summary>
 		[PBFunction("of_get_authority_addr_dets", PBModifier.None, PBFunctionType.Function)]
 		public virtual void of_get_authority_addr_dets()
 		{
 			PBLong ll_funct = PBLong.DefaultValue, ll_houseno = PBLong.DefaultValue, ll_houseend = PBLong.DefaultValue, ll_unit = PBLong.DefaultValue, ll_parcelno = PBLong.DefaultValue;
 			PBString lstr_houseending = PBString.DefaultValue, lstr_houselet = PBString.DefaultValue, lstr_proptype = PBString.DefaultValue, lstr_street = PBString.DefaultValue, lstr_type = PBString.DefaultValue, lstr_suburb = PBString.DefaultValue, lstr_postcode = PBString.DefaultValue, lstr_houseend = PBString.DefaultValue, lstr_parceldets = PBString.DefaultValue, lstr_workhse = PBString.DefaultValue;
+			authority_addr lauth_addr = null;
 			DBCursor c1 = null;
+			// Emptied before the cursor opens, so an owner without rows never shows the addresses
+			// of the previous one.
+			iauth_addrs.Clear();
+			il_authority_addr_count = (PBLong)0;
+			ib_authority_addr_complete = new PBBoolean(false);
 			// The cursor is bound to il_name_ctr, so the field must be set before the call.
 			c1 = new DBCursor("__DBVARPrefix_c1", new string[]{"   select distinct (parcel_number),house_number,house_alpha,house_end_number,house_end_alpha,unit_number,   street_name,street_type_desc,suburb,postcode    from av_property    where owner_nar = ", " "}, new IPBValue[]{il_name_ctr}, proptransobj);
 			PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c1);
@@ -192,9 +260,10 @@
 					}
 					// For unit 3, house "12A" and end "14B" the result is "3/12A-14B"; with no
 					// unit it is "12A-14B"; with neither unit nor end it falls back to "12A".
+					// lstr_workhse is empty when the house number is null; unit 3 alone is then "3".
 					if (!PBSystemFunctions.IsNull((PBAny)ll_unit))
 					{
-						lstr_parceldets = PBSystemFunctions.String((PBAny)ll_unit) + "/" + lstr_workhse;
+						lstr_parceldets = of_join_addr_text(PBSystemFunctions.String((PBAny)ll_unit), "/", lstr_workhse);
 					}
 					if (!(PBSystemFunctions.IsNull((PBAny)lstr_houseend) | lstr_houseend == ""))
 					{
@@ -202,7 +271,15 @@
 						{
 							lstr_parceldets = lstr_workhse;
 						}
-						lstr_parceldets += "-" + lstr_houseend;
+						// Without a house the end stands in for it: "3/14B" with a unit, else "14B".
+						if (lstr_workhse == "")
+						{
+							lstr_parceldets = of_join_addr_text(lstr_parceldets, "/", lstr_houseend);
+						}
+						else
+						{
+							lstr_parceldets += "-" + lstr_houseend;
+						}
 					}
 					// Only text built from a unit or an end is cut to 25 characters; the plain
 					// house-text fallback is not.
@@ -236,15 +313,36 @@
 					lstr_type = PBSystemFunctions.Trim(lstr_type);
 					lstr_suburb = PBSystemFunctions.Trim(lstr_suburb);
 					lstr_postcode = PBSystemFunctions.Trim(lstr_postcode);
-					lstr_proptype = PBSystemFunctions.String((PBAny)ll_parcelno);
+					if (PBSystemFunctions.IsNull((PBAny)ll_parcelno))
+					{
+						lstr_proptype = "";
+					}
+					else
+					{
+						lstr_proptype = PBSystemFunctions.String((PBAny)ll_parcelno);
+					}
 					// WordCap capitalises each word and lowercases the rest, so "MAIN ST" becomes
 					// "Main St".
 					lstr_street = PBSystemFunctions.WordCap(lstr_street);
 					lstr_type = PBSystemFunctions.WordCap(lstr_type);
 					lstr_suburb = PBSystemFunctions.WordCap(lstr_suburb);
+					lauth_addr = new authority_addr();
+					lauth_addr.str_parcel = lstr_proptype;
+					lauth_addr.str_house = PBSystemFunctions.Trim(lstr_parceldets);
+					lauth_addr.str_street = lstr_street;
+					lauth_addr.str_type = lstr_type;
+					lauth_addr.str_suburb = lstr_suburb;
+					lauth_addr.str_postcode = lstr_postcode;
+					of_hold_authority_addr(lauth_addr);
 				}
 				if (ll_funct != (PBLong)0)
 				{
+					// SQLCode 100 is the normal end of rows; anything else here is an error, and
+					// the addresses held so far are then only part of the list.
+					if (ll_funct == (PBLong)100)
+					{
+						ib_authority_addr_complete = new PBBoolean(true);
+					}
 					break;
 				}
 			}
@@ -253,4 +351,77 @@
 			PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c1);
 		}
 
+		/// <summary>
+		/// Returns how many addresses the last of_get_authority_addr_dets call holds.
+		/// </summary>
+		[PBFunction("of_get_authority_addr_count", PBModifier.None, PBFunctionType.Function)]
+		public virtual PBLong of_get_authority_addr_count()
+		{
+			return il_authority_addr_count;
+		}
+
+		/// <summary>
+		/// Returns true if the last of_get_authority_addr_dets call read every row, false if it
+		/// stopped on an error or has not been made.
+		/// </summary>
+		[PBFunction("of_is_authority_addr_complete", PBModifier.None, PBFunctionType.Function)]
+		public virtual PBBoolean of_is_authority_addr_complete()
+		{
+			return ib_authority_addr_complete;
+		}
+
+		/// <summary>
+		/// Gives the parts of held address a_row, counted from 1. Returns false and sets every
+		/// part to an empty string when there is no such address.
+		/// </summary>
+		[PBFunction("of_read_authority_addr", PBModifier.None, PBFunctionType.Function)]
+		public virtual PBBoolean of_read_authority_addr(PBLong a_row, ref PBString a_parcel, ref PBString a_house, ref PBString a_street, ref PBString a_type, ref PBString a_suburb, ref PBString a_postcode)
+		{
+			PBBoolean lb_ok = new PBBoolean(true);
+			authority_addr lauth_addr = of_find_authority_addr(a_row);
+			if (lauth_addr == null)
+			{
+				// A new authority_addr has only empty parts.
+				lauth_addr = new authority_addr();
+				lb_ok = new PBBoolean(false);
+			}
+			a_parcel = lauth_addr.str_parcel;
+			a_house = lauth_addr.str_house;
+			a_street = lauth_addr.str_street;
+			a_type = lauth_addr.str_type;
+			a_suburb = lauth_addr.str_suburb;
+			a_postcode = lauth_addr.str_postcode;
+			return lb_ok;
+		}
+
+		/// <summary>
+		/// Returns held address a_row, counted from 1, as one line such as
+		/// "3/12A-14B Main St, Springfield 1234", or an empty string when there is none.
+		/// </summary>
+		[PBFunction("of_get_authority_addr_line", PBModifier.None, PBFunctionType.Function)]
+		public virtual PBString of_get_authority_addr_line(PBLong a_row)
+		{
+			authority_addr lauth_addr = of_find_authority_addr(a_row);
+			if (lauth_addr == null)
+			{
+				return new PBString("");
+			}
+			return lauth_addr.str_line;
+		}
+
+		// Returns the held address at a_row, counted from 1, or null when a_row is out of range.
+		private authority_addr of_find_authority_addr(PBLong a_row)
+		{
+			PBLong ll_ctr = (PBLong)0;
+			foreach (authority_addr lauth_addr in iauth_addrs)
+			{
+				ll_ctr += 1;
+				if (ll_ctr == a_row)
+				{
+					return lauth_addr;
+				}
+			}
+			return null;
+		}
+
 	}
